When a message has markup or text outside its body element, that content silently disappears from the body we hand out. A footer appended after the closing body and html tags is lost, as is a note placed in front of the document, or a second complete document behind the first. The same happens around an html element that has no body. A browser shows all of this as part of the page. The body's inner and outer HTML should include such content in its written order, without head material, comments or declarations. Messages with nothing outside must come out exactly as now.

The body getter looks for the first body element with SelectSingleNode("//body") and, when it finds one, wraps exactly that node. Whatever stands beside it in the document is never consulted. The summary above the getter says that content written without a body counts as the body, as in a browser, but that promise is only kept when there is no body element at all. As soon as one exists, everything outside it is gone.

The fallback has a smaller version of the same hole. It strips head, style, title, meta and link elements from a copy and then wraps the html element, or the document node if there is no html element. If an html element exists without a body, text before or after that html element is dropped, though it is just as much page content as what is inside.

This matters because mail is often put together by gateways and list servers that append text without parsing the HTML, so a footer after the closing html tag is probably common. EmailManageUtil takes body.innerHTML as the message body, so what the getter leaves out never reaches the stored or shown text. Nothing throws on the way, so the caller has no sign that anything is missing.

Take the input <html><body><div>Hi</div></body></html><div>Footer</div>. Today the first body matches and innerHTML is <div>Hi</div>; the footer is a sibling of the html element and is never looked at. With the new code innerHTML is <div>Hi</div><div>Footer</div>. For the second route, Note<html><div>Hi</div></html> gives <div>Hi</div> today, because the fallback picks the html element, and Note<div>Hi</div> afterwards.

The approach is to keep choosing the main node exactly as now and to gather what lies around it. From the main node I climb to the document root, and at every level I look at the siblings. Those after the node are appended to the trailing text; those before it are collected for the level and inserted at the front of the leading text, since an outer level's earlier siblings precede everything found so far. That keeps the written order on both sides. When the main node is the document node itself there is no parent, the loop does not run, and the result is today's.

The other obvious route is to extend the fallback: always copy the document, remove the head elements and hand out what remains. I do not want that, because it would also strip style and link elements from inside a proper body, and a changed tree is written out again by HtmlAgilityPack instead of being returned as it was written. That would disturb every ordinary message for the sake of the unusual ones. Moving stray nodes into the body of the parsed document is worse still, because reading a property would then alter the document.

Not every sibling is content. Comments have to stay out, which also covers the doctype, as the library represents it as a comment node. Some versions probably report an XML declaration as an element whose name begins with a question mark, so I skip such names too. The head elements the fallback already removes are skipped, along with base and script, which carry nothing to display. A second html element is unwrapped and walked child by child, and a second body contributes its inner HTML, so no nested html or body tags end up in the result.

Whitespace needs some care. Line breaks between the head, the body and the closing html tag are text nodes, and nearly every normal message has them. If all that is found around the main node is whitespace or a byte order mark, I return the plain element, so both properties read straight from the node as they do now. When there is real content, I keep the whitespace with it, because a space between two inline elements outside the body separates words.

The Element class needs to hold the leading and trailing text. innerHTML becomes the leading text, the node's own inner HTML and the trailing text joined together; with both extras empty that is the same string as before. outerHTML cannot be a simple concatenation, since the extra content belongs inside the tags. In that case I clone the node without its children, which keeps its attributes, set the combined inner HTML on the clone and return its outer HTML. The library may normalise some markup there, but only for messages that have outside content. The one-argument constructor remains and passes empty strings, so elements that wrap a single node work unchanged.

For callers, the interfaces do not change at all, and the existing use of body.innerHTML still compiles. The only visible difference is a longer body where content used to vanish. Style elements outside the body are deliberately left out of it: the caller walks styleSheets separately, and putting them in the body as well would probably duplicate them. That the caller combines the two this way still has to be checked, but leaving them out matches what the body gives today.

Tests should pin the two inputs above, plus a case with content both before and after the body, to fix the order. Two complete documents in a row should yield both bodies' contents with no second html, head or body tag. A body with a class attribute and a trailing footer should keep that attribute in outerHTML and have the footer inside the closing tag. Finally, a normal message with a doctype, a head and line breaks between its elements should return the same innerHTML and outerHTML as the body node itself, which guards the common case.

@@ -3,6 +3,7 @@
 // runs where there is no COM.
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using HtmlAgilityPack;
 
 namespace mshtml
@@ -52,14 +53,15 @@
 			}
 		}
 
-		/// <summary>The body element; content written without one counts as the body, as in a browser.</summary>
+		/// <summary>The body element; content written without one, or outside it, counts as the body,
+		/// as in a browser.</summary>
 		public IHTMLElement body
 		{
 			get
 			{
 				HtmlNode body = mDocument.DocumentNode.SelectSingleNode("//body");
 				if (body != null)
-					return new Element(body);
+					return WithContentAround(body);
 				HtmlDocument copy = new HtmlDocument();
 				copy.LoadHtml(mHtml);
 				HtmlNodeCollection skip = copy.DocumentNode.SelectNodes("//head|//style|//title|//meta|//link");
@@ -67,27 +69,95 @@
 					foreach (HtmlNode node in skip)
 						node.Remove();
 				HtmlNode html = copy.DocumentNode.SelectSingleNode("//html");
-				return new Element(html ?? copy.DocumentNode);
+				return WithContentAround(html ?? copy.DocumentNode);
+			}
+		}
+
+		/// <summary>The node as an element that also holds the content written before and after it.</summary>
+		private static Element WithContentAround(HtmlNode main)
+		{
+			StringBuilder before = new StringBuilder();
+			StringBuilder after = new StringBuilder();
+			for (HtmlNode node = main; node.ParentNode != null; node = node.ParentNode)
+			{
+				StringBuilder level = new StringBuilder();
+				bool passed = false;
+				foreach (HtmlNode sibling in node.ParentNode.ChildNodes)
+				{
+					if (sibling == node)
+						passed = true;
+					else
+						AppendContent(sibling, passed ? after : level);
+				}
+				before.Insert(0, level.ToString());
+			}
+			// Line breaks between the tags and a byte order mark are not content.
+			if ((before.ToString() + after).Replace("\uFEFF", "").Trim().Length == 0)
+				return new Element(main);
+			return new Element(main, before.ToString(), after.ToString());
+		}
+
+		/// <summary>Appends what a browser would show of a node that lies outside the body.</summary>
+		private static void AppendContent(HtmlNode node, StringBuilder content)
+		{
+			// The doctype is a comment node; an XML declaration can be an element named "?xml".
+			if (node.NodeType == HtmlNodeType.Comment || node.Name.StartsWith("?"))
+				return;
+			switch (node.Name)
+			{
+				case "head":
+				case "style":
+				case "title":
+				case "meta":
+				case "link":
+				case "base":
+				case "script":
+					break;
+				case "html":
+					foreach (HtmlNode child in node.ChildNodes)
+						AppendContent(child, content);
+					break;
+				case "body":
+					content.Append(node.InnerHtml);
+					break;
+				default:
+					content.Append(node.OuterHtml);
+					break;
 			}
 		}
 
 		private class Element : IHTMLElement, IHTMLStyleSheet
 		{
 			private readonly HtmlNode mNode;
+			private readonly string mBefore;
+			private readonly string mAfter;
 
-			public Element(HtmlNode node)
+			public Element(HtmlNode node) : this(node, "", "")
+			{
+			}
+
+			public Element(HtmlNode node, string before, string after)
 			{
 				mNode = node;
+				mBefore = before;
+				mAfter = after;
 			}
 
 			public string outerHTML
 			{
-				get { return mNode.OuterHtml; }
+				get
+				{
+					if (mBefore.Length == 0 && mAfter.Length == 0)
+						return mNode.OuterHtml;
+					HtmlNode whole = mNode.CloneNode(false);
+					whole.InnerHtml = innerHTML;
+					return whole.OuterHtml;
+				}
 			}
 
 			public string innerHTML
 			{
-				get { return mNode.InnerHtml; }
+				get { return mBefore + mNode.InnerHtml + mAfter; }
 			}
 
 			public IHTMLElement owningElement
